When an assembly cannot be found, the resolve handler reports the miss through the error log. If the log itself depends on an assembly that is also missing, that report triggers another miss, which is reported in turn, with nothing to stop the cycle until the stack runs out. A missing DLL should never take the process down this way. Misses raised while a report is under way on the same thread should go unreported but still be looked up. A log that fails must not replace the original load failure. Ordinary reports keep their texts.

The resolve handler does two jobs: it returns the DLL if it can load it, and otherwise, unless the name contains ".resources", it tells the error log through ExceptionManager.ManageException before returning null. The second job is the dangerous one. The handler serves the whole process, so any assembly the log needs while it works and the runtime cannot find goes through the same handler. If that assembly is missing too, the handler calls ManageException again from inside the first ManageException call, and nothing in these lines notices that it is already there.

Suppose Orders.dll is missing, and ManageException needs LogWriter.dll, which is missing as well. Under the present lines, the request for Orders calls ManageException, which asks for LogWriter, which lands in the handler and calls ManageException, which asks for LogWriter again. Unless the runtime or ExceptionManager happens to break the chain, it ends in a stack overflow, which the surrounding catch cannot handle. Whether ExceptionManager really has such a dependency still has to be checked, but a logging class probably has one, and a broken deployment is exactly when several DLLs go missing together.

I want the handler to know that a report is in progress. A small method, ReportResolveFailure, wraps the ManageException call, sets a flag before it and clears it in a finally. If the flag is already set, it returns at once. That check sits ahead of the try, so a nested call that gives up early does not clear the flag the outer call still relies on. With the same inputs, the nested request for LogWriter now returns null without a report, the runtime raises its load failure inside ManageException, and the chain stops at one level.

The guard belongs around the reporting and not around the whole handler. Returning null at the top of the handler during a report would be shorter, but it would also refuse to load a logging DLL that is sitting in the base directory, and a report that works today would start to fail. Muting only the report keeps the lookup alive for nested requests. The flag is thread static because the recursion happens on the thread that asked for the assembly. A plain static flag would let one thread's report silence an unrelated miss on another thread.

Stopping the recursion exposes a second step. Once ManageException can fail with the load error for LogWriter, that exception reaches the handler's catch, which reports again and would most likely fail the same way. Left alone, the second failure would leave the handler, and the code that asked for Orders would be told about LogWriter. So I contain a failure of that last report and let the handler return null, which leaves the runtime to raise its own failure for Orders. I keep the first report uncontained on purpose: if it fails, the catch still gets its attempt with the real exception, as it does now.

The message texts have to stay put. Both are built with MethodBase.GetCurrentMethod().Name, so building them inside the new method would change the name they start with. I keep building them in the handler and pass the finished string along. With a healthy log, a missing Orders.dll therefore gives the same single "No se encontró la DLL requerida" entry per handler call as before. The price is that a nested miss leaves no entry of its own, which is acceptable because the log is what is broken at that point.

A test should pin down three things: a report that itself requests a missing assembly ends and the handler returns null; after that, a fresh miss on the same thread is reported again, proving the flag is cleared even when the report throws; and a nested request for a DLL present in the base directory still loads. The header comment should also mention the nested case, since it describes how lookups behave.

@@ -1,7 +1,8 @@
 /*
  * Hooks two process-wide handlers onto the current AppDomain when Initialize runs. Unhandled
  * exceptions go to ExceptionManager with a message. Assemblies the runtime cannot find are looked
- * for as a DLL in the base directory. Each call to Initialize adds both handlers again.
+ * for as a DLL in the base directory. A failed lookup is reported too, except when it happens while
+ * the same thread is already reporting one. Each call to Initialize adds both handlers again.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,11 @@
 {
     public static class GlobalErrorHandler
     {
+        // True while this thread is reporting a failed lookup. Per thread, so that a report on one
+        // thread does not silence a failure on another.
+        [ThreadStatic]
+        private static bool reportingResolveFailure;
+
         public static void Initialize()
         {
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(HandleAppDomainException);
@@ -27,6 +33,29 @@
             // from throwing.
             var exception = e.ExceptionObject as Exception;
             ExceptionManager.ManageException(exception, $"{MethodBase.GetCurrentMethod().Name} - Error interno HandleAppDomainException: {exception?.Message}");
+        }
+
+        /// <summary>
+        /// Notifica al log un fallo de resolución, salvo que este hilo ya esté notificando otro.
+        /// </summary>
+        static void ReportResolveFailure(Exception exception, string message)
+        {
+            // The log may need a missing assembly itself, which brings us back here. Reporting that
+            // one as well would never end.
+            if (reportingResolveFailure)
+            {
+                return;
+            }
+
+            reportingResolveFailure = true;
+            try
+            {
+                ExceptionManager.ManageException(exception, message);
+            }
+            finally
+            {
+                reportingResolveFailure = false;
+            }
         }
 
         public static Assembly HandleAppAssemblyResolve(object sender, ResolveEventArgs args)
@@ -48,11 +77,19 @@
                 }
 
                 // Si la DLL no existe, se notifica al log de errores
-                ExceptionManager.ManageException(null, $"{MethodBase.GetCurrentMethod().Name} - No se encontró la DLL requerida: {dllName} en {currentPath}");
+                ReportResolveFailure(null, $"{MethodBase.GetCurrentMethod().Name} - No se encontró la DLL requerida: {dllName} en {currentPath}");
             }
             catch (Exception ex)
             {
-                ExceptionManager.ManageException(ex, $"{MethodBase.GetCurrentMethod().Name} - Error en AssemblyResolve: {args.Name}");
+                try
+                {
+                    ReportResolveFailure(ex, $"{MethodBase.GetCurrentMethod().Name} - Error en AssemblyResolve: {args.Name}");
+                }
+                catch (Exception)
+                {
+                    // The log is not usable. Let the runtime raise the failure for the assembly that
+                    // was asked for, not the one from the log.
+                }
             }
             // Null tells the runtime resolution failed.
             return null;
